Decoding through a plugin only works when it returns the simplest kind of bitmap. That means a 40-byte info header, uncompressed rows stored bottom-up, and no colour masks. Anything else breaks when the BMP file is rebuilt in memory. A top-down bitmap yields a nonsensical size and the decode throws. Bit field, run-length and extended-header bitmaps come out with shifted or garbage pixels, or read past the pixel data.

The rebuilt file should be laid out and sized from what the info header actually declares. A header that cannot be turned into a BMP file should make the decode return null rather than throw or produce a wrong image.

Both decode overloads follow the same recipe. GetPicture hands back two local memory handles, one for the bitmap info and one for the pixel bits. SetFileHeader fills dMem with a file header, where ete is the pixel offset and etb is the total file size. A managed array of etb bytes then receives the file header, then everything from pBInfo up to offset ete, then etb minus ete bytes from pData. GDI+ decodes that array. The whole scheme stands or falls on those two numbers being right for the bitmap the plugin produced.

SetFileHeader computes them from a fixed picture of a DIB. The info header is assumed to be exactly Marshal.SizeOf(info) bytes. The pixel size is always the stride formula times info.Height. A palette is added only for 8 bits or fewer, and nothing sits between header and palette. Several ordinary DIB layouts break these assumptions, and the plugin decides which layout it returns, not this class.

The plainest failure is a top-down bitmap, which stores a negative height. Take 10 pixels wide, 24 bits, height -20. The stride is (240 + 31) >> 3 & ~3 = 32, and 32 times -20 is -640. Cast to uint, that becomes 4294966656. Assuming the usual 14-byte file header and 40-byte info header, ete is 54 and etb ends up at 4294966710. The byte array of that size cannot be allocated, so the decode throws instead of returning a picture. With the height taken as its absolute value, the same bitmap gives 640 pixel bytes and a total of 694. That is exactly what the bottom-up version with height 20 gives today.

Bit field compression with a basic header is the next case. For it the three colour masks follow the header directly, or four with alpha. The current offset leaves no room for them. The file still says bit fields, so the BMP reader takes the first pixel bytes as masks, every row is shifted, and the colours are wrong. For a basic header the offset has to grow by 12 or 16 bytes, and those bytes sit in the info handle right after the header. That is where the copy from pBInfo already takes them once ete covers them.

Run-length and embedded JPEG or PNG bits have no fixed stride. Consider 100 by 100 at 8 bits with RLE8, a stored image size of 5000 and ColorsUsed 0. The current code computes 100 bytes per row times 100 rows, so 10000 pixel bytes, plus 54 and 1024 for the palette, a total of 11078. The copy from pData then reads 10000 bytes from a block that holds 5000. For these compressions the only trustworthy size is the stored image size. With it the total becomes 5000 plus 1078, which is 6078.

Extended headers are the last layout. A V4 or V5 header declares 108 or 124 bytes in its first field. The current code copies only the first 40 of them and places the pixels right after. The BMP reader trusts the declared size and swallows the first pixel bytes as header. The fix is to use the declared size both for the offset and for the amount copied from pBInfo. A header that declares less than the struct size is the old core format with a different layout. BitmapInfoHeader cannot describe it, so it has to be refused.

The struct is declared outside this class, and I only rely on the members this class already reads: Width, Height, BitCount and ColorsUsed. The three extra values I need are the header size, the compression and the stored image size. They live at fixed offsets 0, 16 and 20 of every info header. Reading them with Marshal.ReadInt32 keeps me independent of how the struct names them. It also leaves a type that other code probably shares untouched. I keep those offsets and the compression values as private constants next to dMem, so the switch reads as names rather than bare numbers.

The code hints at an alternative: skip the file and build the Bitmap straight from the pixel pointer with a stride and pixel format. I am not taking it. It would mean mapping every bit depth to a pixel format, copying palettes by hand and flipping row order, and it still could not handle run-length data at all. Keeping the in-memory file means only the two sizes must be right. GDI+ keeps doing the format work it already does, including negative heights, masks and run-length decoding.

When the header cannot be rebuilt, SetFileHeader returns false and leaves dMem alone, and both decode overloads return null. Null is already what they return when the API value is wrong or when GetPicture fails, and what the path overload returns when IsSupported declines. The plugin manager calls both overloads and simply receives a bitmap or null, so no caller needs to change. The handles are locked inside the try, so an early return still runs the finally block that unlocks and frees both.

The refusals are a core header shorter than the struct, a width of zero or less, and a height of zero. An unknown compression value is also refused, as is a compressed bitmap whose stored image size is zero, since its pixel count would be unknown. The last is a total beyond Int32.MaxValue, because the whole file has to fit one managed array. Today a zero width yields a file with no pixel bytes, which GDI+ probably rejects with an exception. After the change it gives null.

The palette rule shifts slightly. At 8 bits or fewer, a ColorsUsed of 0 still means 1 << BitCount entries, so an 8-bit bitmap still adds 1024 bytes. A BitCount of 0, used with embedded JPEG or PNG, no longer invents a one-entry table. Today it would add 4 bytes because 1 << 0 is 1. Deeper formats may carry an optional colour table, and ColorsUsed then counts its entries. So ColorsUsed is now added for every depth, not only the low ones, otherwise such a table would be mistaken for pixels.

Outside SetFileHeader, only a little changes. Both call sites test the new result and return null. The comment on the pBInfo copy now says it carries the whole header, masks and palette. The comment on the pixel copy notes that compressed bits use the stored size. The summary at the top of the class describes the new sizing. The two overloads stay duplicated as they are, because merging them is a separate concern from getting the layout right.

The arithmetic moves to Int64 for the intermediate values. A large width times a bit count, or a bogus ColorsUsed, then cannot silently wrap before the Int32.MaxValue check sees it. The final values are still stored into dMem as uint, as before. The magic number, reserved fields and the trailing comment on eta stay as they are.

A test should feed SetFileHeader synthetic info blocks and check ete and etb. Bottom-up 24-bit should come out exactly as today, and the same image top-down should match it. A 16-bit bit field image with a 40-byte header should gain 12 bytes of offset. A 124-byte header should shift the offset by the full 124. RLE8 should take its pixel size from the stored image size. An 8-bit image with ColorsUsed 0 should get a 1024-byte palette. A 12-byte core header and an unknown compression value should both return false.

@@ -5,7 +5,10 @@
  * binds GetPicture only for one API value. The decode overloads pass an in-memory buffer to
  * GetPicture and get back two local memory handles, for the bitmap info and the pixel bits. From
  * these they rebuild a complete BMP file in a managed array: the header made by SetFileHeader,
- * then the info and palette, then the pixels. GDI+ decodes that array, and the result is copied
+ * then the whole info header with any colour masks and palette, then the pixels. SetFileHeader
+ * sizes these from the info header's own size, compression and stored image size, so top-down,
+ * bit field, run-length and extended-header bitmaps are placed correctly, and a header it cannot
+ * rebuild makes the decode return null. GDI+ decodes that array, and the result is copied
  * out. The handles are freed in finally, and Dispose frees the library once.
  */
 using System;
@@ -31,6 +34,26 @@
         private Win32.jr dMem;
 
         /// <summary>
+        /// Offsets into the info header returned by GetPicture of the fields read directly rather
+        /// than through BitmapInfoHeader: the header's own size, the compression and the stored
+        /// image size.
+        /// </summary>
+        private const Int32 InfoSizeOffset = 0;
+        private const Int32 InfoCompressionOffset = 16;
+        private const Int32 InfoSizeImageOffset = 20;
+
+        /// <summary>
+        /// Compression values an info header may carry.
+        /// </summary>
+        private const UInt32 BiRgb = 0;
+        private const UInt32 BiRle8 = 1;
+        private const UInt32 BiRle4 = 2;
+        private const UInt32 BiBitFields = 3;
+        private const UInt32 BiJpeg = 4;
+        private const UInt32 BiPng = 5;
+        private const UInt32 BiAlphaBitFields = 6;
+
+        /// <summary>
         /// プラグイン格納ファイル名
         /// </summary>
         private String fileName;
@@ -147,7 +170,9 @@
                 IntPtr pData = NativeMethods.LocalLock(hBm);
 
                 /* 変数をセットしよ */
-                this.SetFileHeader(pBInfo);
+                // A header that cannot be rebuilt as a BMP file gives null; the finally block
+                // still unlocks and frees both handles.
+                if (!this.SetFileHeader(pBInfo)) return null;
                 // SetFileHeader sets dMem.etb to the full file size and dMem.ete to the pixel
                 // offset, so this array holds an entire BMP file.
                 byte[] tmpData = new byte[dMem.etb];
@@ -164,10 +189,11 @@
                     array.Free();
                 }
 
-                // The info header plus palette are copied from pBInfo right after the file header,
-                // filling the bytes up to offset ete.
+                // The whole info header, any colour masks and the palette are copied from pBInfo
+                // right after the file header, filling the bytes up to offset ete.
                 Marshal.Copy(pBInfo, tmpData, Marshal.SizeOf(dMem), (Int32)dMem.ete - Marshal.SizeOf(dMem));
-                // The pixel bits fill the rest of the array, from ete up to etb.
+                // The pixel bits fill the rest of the array, from ete up to etb; for compressed
+                // bits that is the stored image size.
                 Marshal.Copy(pData, tmpData, (Int32)dMem.ete, (Int32)(dMem.etb - dMem.ete));
                 // A Bitmap built from a stream needs that stream kept open, so the decoded image
                 // is copied into a new Bitmap. That lets both the stream and the first Bitmap be
@@ -215,7 +241,7 @@
                 IntPtr pBInfo = NativeMethods.LocalLock(hBInfo);
                 IntPtr pData = NativeMethods.LocalLock(hBm);
 
-                this.SetFileHeader(pBInfo);
+                if (!this.SetFileHeader(pBInfo)) return null;
                 byte[] tmpData = new byte[dMem.etb];
 
                 // Pinned only for the one copy and freed at once in the finally block.
@@ -400,40 +426,83 @@
 
         /// <summary>
         /// Builds the managed file header from the info header at sMem, so the pixel offset and
-        /// total size fit this bitmap's format.
-        /// </summary>
-        private void SetFileHeader(IntPtr sMem)
+        /// total size fit this bitmap's format. Returns false, leaving dMem untouched, when the
+        /// header describes nothing that can be rebuilt as a BMP file.
+        /// </summary>
+        private Boolean SetFileHeader(IntPtr sMem)
         {
             NativeMethods.BitmapInfoHeader info = (NativeMethods.BitmapInfoHeader)Marshal.PtrToStructure(sMem, typeof(NativeMethods.BitmapInfoHeader));
 
-            // Row bytes are width times bits per pixel, rounded up to a multiple of 32 bits, then
-            // times height. For example, 10 pixels at 24 bits gives (240 + 31) >> 3 = 33, masked
-            // down to 32 bytes per row.
-            dMem.etb = (uint)(((info.Width * info.BitCount + 31) >> 3 & ~3) * info.Height);
-            // Pixels start after the file header and the info header, plus any palette added
-            // below.
-            dMem.ete = (uint)(Marshal.SizeOf(dMem) + Marshal.SizeOf(info));
-
-            // Only formats of 8 bits or fewer carry a palette. A ColorsUsed of 0 means the full 1
-            // << BitCount entries, at 4 bytes each, so 8-bit with 0 adds 1024 bytes.
-            if (info.BitCount <= 8)
-            {
-                UInt32 pal = info.ColorsUsed;
-
-                if (pal == 0)
-                {
-                    pal = (1u << info.BitCount);
-                }
-
-                dMem.ete += pal << 2;
-            }
+            // The header states its own size in its first field. V4 and V5 headers are longer than
+            // BitmapInfoHeader and are copied whole; a shorter core header has another layout and
+            // cannot be read through BitmapInfoHeader at all.
+            Int64 headerSize = (UInt32)Marshal.ReadInt32(sMem, InfoSizeOffset);
+            if (headerSize < Marshal.SizeOf(info)) return false;
+
+            UInt32 compression = (UInt32)Marshal.ReadInt32(sMem, InfoCompressionOffset);
+            UInt32 sizeImage = (UInt32)Marshal.ReadInt32(sMem, InfoSizeImageOffset);
+
+            // A negative height marks a top-down bitmap; the stored rows are its absolute value.
+            Int64 height = Math.Abs((Int64)info.Height);
+            if (info.Width <= 0 || height == 0) return false;
+
+            Int64 imageSize;
+            switch (compression)
+            {
+                case BiRgb:
+                case BiBitFields:
+                case BiAlphaBitFields:
+                    // Row bytes are width times bits per pixel, rounded up to a multiple of 32
+                    // bits, then times height. For example, 10 pixels at 24 bits gives
+                    // (240 + 31) >> 3 = 33, masked down to 32 bytes per row.
+                    imageSize = ((((Int64)info.Width * info.BitCount + 31) >> 3) & ~3L) * height;
+                    break;
+                case BiRle8:
+                case BiRle4:
+                case BiJpeg:
+                case BiPng:
+                    // Compressed bits have no fixed row size, so only the stored image size tells
+                    // how many bytes the pixel handle holds.
+                    imageSize = sizeImage;
+                    break;
+                default:
+                    return false;
+            }
+            if (imageSize <= 0) return false;
+
+            // Pixels start after the file header and the whole info header, plus the masks and
+            // colour table added below.
+            Int64 offset = Marshal.SizeOf(dMem) + headerSize;
+
+            // A basic header with bit field compression is followed by its colour masks, three of
+            // them, or four with alpha. Longer headers hold the masks inside themselves.
+            if (headerSize == Marshal.SizeOf(info))
+            {
+                if (compression == BiBitFields) offset += 3 << 2;
+                else if (compression == BiAlphaBitFields) offset += 4 << 2;
+            }
+
+            // The colour table comes next, at 4 bytes per entry. Formats of 8 bits or fewer always
+            // have one, and a ColorsUsed of 0 means the full 1 << BitCount entries, so 8-bit with
+            // 0 adds 1024 bytes. Deeper formats carry one only when ColorsUsed says so.
+            UInt32 pal = info.ColorsUsed;
+            if (pal == 0 && info.BitCount > 0 && info.BitCount <= 8)
+            {
+                pal = (1u << info.BitCount);
+            }
+            offset += (Int64)pal << 2;
 
             // Adding the offset to the pixel bytes gives the total file size used to size the
-            // buffer.
-            dMem.etb += dMem.ete;
+            // buffer, which has to fit in one managed array.
+            Int64 total = offset + imageSize;
+            if (total > Int32.MaxValue) return false;
+
+            dMem.ete = (uint)offset;
+            dMem.etb = (uint)total;
             dMem.eta = 0x4D42;   //がんばって定数化した
             dMem.etc = 0;
             dMem.etd = 0;
+            return true;
         }
 
         #region IDisposable メンバ
